The competition's pool of teams still available for random draws lives only in memory. It starts full when the button starts up, and it is rebuilt only at stage 2. If the player leaves the game mid-competition and later resumes it, the later stages draw from the full pool again. An opponent already beaten can then come back in a later round.

The remaining pool should persist with the rest of the competition's saved state. A resumed run must never draw a team it has already played. A finished run must not leave its pool behind for the next competition.

Today `teamsList` is a plain field. `Start` fills it with ids 1 to 32. `onContinueClick` trims it in three places. At stage 2 it is rebuilt from `resetTeams` without the id stored as "team1". In the stage-below-5 branch the fixed opponent is removed. In the random branch the drawn entry is removed with `RemoveAt(rand)`. None of this touches `PlayerPrefs`, even though every other piece of competition state the method relies on does: "comStat", "team" plus the stage number, and "opponent". A game can be resumed, since `loadgameBtn` also drives `continueBtn.stat`. So the pool is the one piece of competition state that does not survive a restart.

The failure is concrete. Suppose the player reaches stage 5 with `comTable.pass` set and the random branch draws, say, 17. The player then quits. On the next launch `Start` rebuilds `teamsList` as the full 1 to 32. When the run resumes at stage 6, `comStat > 5` sends it to the random branch again. `Random.Range(0, 32)` can pick 17 a second time. The ids of team1 to team4 are also back in the pool, because the stage-2 rebuild and the stage-below-5 removals happened in a process that no longer exists.

I want the pool to round-trip through `PlayerPrefs` under its own key, next to the keys the method already uses. I considered loading it in `Start`. The click is the safer point, though. Whatever resume logic sets "comStat" probably runs after this component starts, and reading at the click makes the stored value the single source of truth. So the comStat == 2 block keeps its rebuild and now saves the result. Every other stage reads the pool back from prefs first.

After each removal the pool is written out again. That happens after `Remove` in the stage-below-5 branch and after `RemoveAt` in the random branch. The in-memory list and the stored one then never differ across a match. The write also calls `PlayerPrefs.Save()`. The point is to survive the app being closed before the next match, and waiting for a clean quit would defeat that on mobile.

The stored format is a comma-separated list of ids. `PlayerPrefs` has no list type. A string built with a `StringBuilder` works on the older runtimes the project may target, where `string.Join` only accepts string arrays. I use a new key rather than reusing any existing one. "comStat", "opponent", "mode" and the "team" keys keep exactly their present meaning and values, so older saves still read the same.

Reading back has to be forgiving. A missing key gives the full pool, which is what `Start` gives today. That covers first runs and saves made before the pool was persisted. Each token goes through `int.TryParse`. A token is kept only if `resetTeams` contains it and it has not been added already. A hand-edited or truncated value like "3,5,x,5,40" therefore yields the pool 3 and 5. If nothing usable remains, the loader falls back to the full pool rather than returning an empty list. An empty list would make `Random.Range(0, 0)` return 0, and `teamsList[0]` would then throw inside the coroutine after `stat` was already set to 2. With 32 ids and only a handful of stages, a pool legitimately drawn down to zero is not reachable in practice, so the fallback only matters for damaged data.

At game over, the else branch already writes -1 to "comStat" to mark that no competition is saved. The pool key is deleted there too. Otherwise the next competition's first click would read a stale pool. That would be harmless at stage 1, because stage 2 rebuilds anyway, but it would leave a misleading value sitting in prefs. An abandoned run that never reaches game over can still leave a pool behind. The unconditional rebuild at stage 2 covers that, just as it covers the stale in-memory list today.

I leave `Start` building the full working copy. It is still correct as a default before the first click. Its comment gains a sentence saying the working copy is mirrored to prefs, so nobody thinks the field is the whole story. The comment above the comStat == 2 block now also describes the read-back at other stages, because it would otherwise suggest that stage 2 is the only place the pool is set.

Take a fresh competition played straight through in one session. Stage 1 loads either the full pool or a leftover one, removes team1's id and saves. Stage 2 rebuilds without team1, removes team2 and saves. Stages 3 and 4 load and remove in the same way. Stage 5 with pass loads 28 ids and draws one, say 17, then saves 27. Behaviour inside one session is therefore unchanged: the same ids leave the pool in the same order, and `Random.Range` sees the same counts. Only the persistence is new.

Now the resumed case. After the stage-5 draw above, the stored string holds 27 ids, without team1 to team4 and without 17. On relaunch and resume at stage 6, the click reads those 27 back. `Random.Range(0, 27)` picks among them only, so 17 cannot reappear. Under the present code the same resume would draw from all 32.

Nothing outside the class changes. `stat` stays a public static int that `GLOBAL`, `advanceBtn`, `loadgameBtn` and `teamSelect` assign. The new members are private, and the scene setup that adds the component needs nothing new.

A test should pin down several things. A saved pool survives a reload and excludes every id removed before it. Stage 2 ignores whatever was saved and rebuilds from the full set minus team1. The game-over branch removes the key. A missing, empty or garbage value gives all 32 ids. Duplicated or out-of-range tokens are dropped rather than drawn.

@@ -17,6 +17,9 @@
 	private System.Collections.Generic.List<int> resetTeams;
 	private System.Collections.Generic.List<int> teamsList;
     public GameObject gameScene;
+	// PlayerPrefs key holding the ids still available for random draws, as a comma separated list,
+	// so a competition resumed after a restart does not meet the same team twice.
+	private const string poolKey = "comPool";
 
 	void Start ()
     {
@@ -26,7 +29,7 @@
 
 		this.resetTeams = new System.Collections.Generic.List<int>();
 		// Ids 1–32 form the full pool; teamsList is the working copy from which played opponents
-		// are removed.
+		// are removed. The working copy is mirrored in PlayerPrefs under poolKey on every change.
 		for (int i = 1; i <= 32; ++i)
 			this.resetTeams.Add(i);
 		
@@ -48,11 +51,15 @@
 		System.GC.Collect ();
 
 		// At stage 2 the pool is rebuilt without the id stored as team1, so that team can never be
-		// drawn.
+		// drawn. At any other stage the pool is read back from PlayerPrefs, so the draws of a
+		// competition that was left and resumed still know which teams were already played.
 		if (PlayerPrefs.GetInt("comStat") == 2)
         {
 			this.teamsList = new System.Collections.Generic.List<int> (this.resetTeams);
 			this.teamsList.Remove (PlayerPrefs.GetInt ("team1"));
+			this.savePool ();
+		} else {
+			this.teamsList = this.loadPool ();
 		}
 		stat = 2;
 		comTable.show = false;
@@ -65,6 +72,7 @@
 
 			PlayerPrefs.SetInt ("opponent", PlayerPrefs.GetInt ("team" + PlayerPrefs.GetInt ("comStat")));
 			this.teamsList.Remove (PlayerPrefs.GetInt ("opponent"));
+			this.savePool ();
 			PlayerPrefs.SetString ("mode", "com");
 			yield return new WaitForSeconds (1f);
             Instantiate(this.gameScene);
@@ -76,6 +84,7 @@
 
 			PlayerPrefs.SetInt ("opponent", this.teamsList[rand]);
 			this.teamsList.RemoveAt(rand);
+			this.savePool ();
 
 			Round.actualRound=PlayerPrefs.GetInt("comStat")-5;
 			// If advanceBtn already raised the banner, the 2 s wait is skipped.
@@ -95,6 +104,8 @@
 		} else {
 			// Stage 5 without pass ends the run, and -1 marks that no competition is saved.
 			PlayerPrefs.SetInt ("comStat", -1);
+			// The run is over, so its pool must not carry into the next competition.
+			PlayerPrefs.DeleteKey (poolKey);
 			
 			Round.actualRound = -1;
 			Round.show = true;
@@ -108,4 +119,41 @@
 			GLOBAL.actualStat = 0;//show the menu dots
 		}
 	}
+
+	// Reads the saved pool back. Unknown or repeated ids are skipped, and a missing or unusable
+	// entry gives the full pool, as a fresh start would.
+	private System.Collections.Generic.List<int> loadPool ()
+	{
+		if (!PlayerPrefs.HasKey (poolKey))
+			return new System.Collections.Generic.List<int> (this.resetTeams);
+
+		var pool = new System.Collections.Generic.List<int> ();
+		var parts = PlayerPrefs.GetString (poolKey).Split (',');
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			int id;
+			if (int.TryParse (parts[i], out id) && this.resetTeams.Contains (id) && !pool.Contains (id))
+				pool.Add (id);
+		}
+
+		// An empty pool would make the random draw index past the end of the list.
+		if (pool.Count == 0)
+			return new System.Collections.Generic.List<int> (this.resetTeams);
+		return pool;
+	}
+
+	// Writes the current pool under poolKey and flushes it, so it survives the app being closed
+	// before the next match.
+	private void savePool ()
+	{
+		var text = new System.Text.StringBuilder ();
+		for (int i = 0; i < this.teamsList.Count; ++i)
+		{
+			if (i > 0)
+				text.Append (',');
+			text.Append (this.teamsList[i]);
+		}
+		PlayerPrefs.SetString (poolKey, text.ToString ());
+		PlayerPrefs.Save ();
+	}
 }
